In OrgSyncManager, the rule that decides which change-log entries are still pending is written out twice inside SyncChangedDataRecords: once for the first read and again for the re-read at the end of each pass. The two copies agree today, but nothing keeps them in step. If only one were changed, later passes would work on a different set of changes than the first. Please have that rule, and the read that uses it, stated in one place, and tidy the surrounding loop accordingly. Sync behaviour must stay exactly as it is.

SyncChangedDataRecords asks the source the same question at two moments: which change-log entries still wait to be replayed. The first time it builds a bucket that excludes entries whose Object_ID is null, optionally joins the link table and filters on OfflineDBID, prepares a prefetch path for the link rows, and fetches. At the bottom of the while loop it assigns a new bucket, adds the same predicate, the same optional relation and the same OfflineDBID comparison, and fetches again with the earlier prefetch path.

I compare the two copies term by term and they are equivalent. Both use Object_ID != DBNull.Value, both test sourceOfflineDBID against Guid.Empty, both add the relation DataChangeOffline_OfflineDBEntityUsingDataChangeOfflineID, and both pass null as the third fetch argument. They differ only in line breaks and spacing. So there is no wrong result to repair today. The weakness is that the loop depends on the two reads agreeing, and only careful typing makes them agree.

The risk is concrete. Suppose someone narrows the first filter and forgets the second. The first pass then leaves out some entries, and the re-read brings them straight back into the second pass. Suppose the opposite happens: the second filter is narrowed alone, and entries meant for a retry vanish after one pass. Neither slip fails to compile, and both are hard to spot, because the copies sit far apart with the whole replay loop between them.

I want a private method, FetchPendingChanges, that takes the source service and the offline database id and returns the collection. It owns the bucket, the prefetch path and the fetch. The first read becomes the initializer of changes, and the re-read becomes a single assignment. The method needs only those two arguments: the destination service and the other two ids play no part in the filter, so passing them along would only suggest a dependency that does not exist.

A smaller step would be to extract just the bucket and leave both fetch calls where they are. I decide against it, because the prefetch path and the cast on the result would still have to match in two places, and the loop reads link rows from the prefetched collection. Another option is to restructure the loop so that it fetches at the top and needs only one call site. That moves the fetch relative to the metadata load and the safeIndex check, which is more than a tidy-up should touch. With a shared method, the order of the calls stays as it is.

One detail does change: the prefetch path is built once per run now, and it will be built once per read. It is a small in-memory description of what to load, holding the single path PrefetchPathDataChangeOffline_OfflineDB, so a fresh one asks for the same thing. The bucket and the receiving collection are already created anew for every read. The number of fetches against the source stays the same: one before the loop and one at the end of each pass.

The while condition also carries a cast of changes to CollectionCore<DataChangeOfflineEntity> just to read Count. A few lines after the first fetch, the method already reads changes.Count directly on the same variable, so the cast gains nothing. I write the condition as changes.Count > 0 && safeIndex > 0. It keeps both comparisons and their order, so the cap of ten passes holds.

Two example inputs show that the reads are unchanged. With sourceOfflineDBID equal to Guid.Empty, the present lines skip the join in both copies, and the filter is only that Object_ID is not null; the new method takes the same branch and sends the same filter. With a non-empty id, say 22222222-2222-2222-2222-222222222222, both present copies add the relation and the comparison with that id, and the new method adds both as well. If one entry is pending and it is removed during the first pass, the re-read returns a count of 0 and the loop ends with safeIndex at 9, before and after.

Comments have to follow the code. The remark about null Object_ID speaks of the table lookup below, which is no longer below once the filter lives in its own method, so it names SyncChangedDataRecords instead. The remark at the end of the loop says the filter is rebuilt and the prefetch path reused; neither is true of that spot any more, so it only says that the pending changes are read again. The new method's summary states that both reads go through it and what Guid.Empty means there.

Callers notice nothing. SyncManager creates an OrgSyncManager and calls StartSync, and neither member changes its signature. A test with a fake IDBService as the source would pin this down best: it should capture the bucket of the first fetch and of the re-read, and check that they carry the same predicates and relations, once for an empty id and once for a real one. It should also keep one entry pending forever and check that the loop stops after ten passes. Such a test probably needs some way around the constructor, which I leave alone here.

@@ -258,6 +258,33 @@
         }
 
         /// <summary>
+        /// Reads the change-log rows still waiting in the source, each with its link rows
+        /// prefetched. The first read and the re-read after every pass both come through here, so
+        /// they always apply the same filter. Guid.Empty as sourceOfflineDBID means no link filter.
+        /// </summary>
+        private EntityCollection<DataChangeOfflineEntity> FetchPendingChanges(
+            IDBService sourceDbService, Guid sourceOfflineDBID)
+        {
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            // Changes without an Object_ID are never read, because the table lookup in
+            // SyncChangedDataRecords needs that id.
+            bucket.PredicateExpression.Add(DataChangeOfflineFields.Object_ID != DBNull.Value);
+            if (sourceOfflineDBID != Guid.Empty)
+            {
+                // The join to the link table plus this filter keeps only changes that have a link
+                // row for the given offline database.
+                bucket.Relations.Add(DataChangeOfflineEntity.Relations.DataChangeOffline_OfflineDBEntityUsingDataChangeOfflineID);
+                bucket.PredicateExpression.Add(DataChangeOffline_OfflineDBFields.OfflineDBID == sourceOfflineDBID);
+            }
+
+            PrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.DataChangeOfflineEntity);
+            prefetch.Add(DataChangeOfflineEntity.PrefetchPathDataChangeOffline_OfflineDB);
+
+            return (EntityCollection<DataChangeOfflineEntity>) sourceDbService.FetchEntityCollection(
+                new EntityCollection<DataChangeOfflineEntity>(), bucket, null, prefetch);
+        }
+
+        /// <summary>
         /// Reads the source's change-log rows and replays each one into the destination. The rows
         /// are re-read after every pass, for at most ten passes, so changes that failed on a
         /// foreign key can succeed once their parent rows exist. Status 3 on a link row means
@@ -268,26 +295,8 @@
             IDBService destinationDbService,
             Guid sourceDBGuid, Guid destinationDBGuid,Guid sourceOfflineDBID)
         {
-            EntityCollection<DataChangeOfflineEntity> changes = 
-                new EntityCollection<DataChangeOfflineEntity>();
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            // Changes without an Object_ID are never read, because the table lookup below needs
-            // that id.
-            bucket.PredicateExpression.Add(DataChangeOfflineFields.Object_ID != DBNull.Value);
-            if (sourceOfflineDBID != Guid.Empty)
-            {
-                // The join to the link table plus this filter keeps only changes that have a link
-                // row for the given offline database.
-                bucket.Relations.Add(DataChangeOfflineEntity.Relations.DataChangeOffline_OfflineDBEntityUsingDataChangeOfflineID);
-                bucket.PredicateExpression.Add(DataChangeOffline_OfflineDBFields.OfflineDBID == sourceOfflineDBID);
-            }
-
-
-            PrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.DataChangeOfflineEntity);
-            prefetch.Add(DataChangeOfflineEntity.PrefetchPathDataChangeOffline_OfflineDB);
-            
-            changes = (EntityCollection<DataChangeOfflineEntity>) sourceDbService.FetchEntityCollection(
-                changes, bucket,null,prefetch);
+            EntityCollection<DataChangeOfflineEntity> changes =
+                FetchPendingChanges(sourceDbService, sourceOfflineDBID);
            // With no changes there is nothing to do, and LastSync is not updated either.
            if (changes.Count > 0)
            {
@@ -337,8 +346,7 @@
                // Caps the passes at ten. Changes still pending after that stay in the change log
                // for a later sync.
                int safeIndex = 10;
-               while ((((SD.LLBLGen.Pro.ORMSupportClasses.CollectionCore<DataChangeOfflineEntity>)changes).Count > 0) 
-                   && (safeIndex > 0))
+               while (changes.Count > 0 && safeIndex > 0)
                {
                    safeIndex--;
                     foreach (DataChangeOfflineEntity dataChangeOfflineRecord in changes)
@@ -431,20 +439,8 @@
 
                         }
                     }
-                    // Rebuilds the same filter and re-reads the pending changes for the next pass,
-                    // reusing the prefetch path.
-                    bucket = new RelationPredicateBucket();
-                    bucket.PredicateExpression.Add(
-                        DataChangeOfflineFields.Object_ID != DBNull.Value);
-                    if (sourceOfflineDBID != Guid.Empty)
-                    {
-                        bucket.Relations.Add(
-                            DataChangeOfflineEntity.Relations.DataChangeOffline_OfflineDBEntityUsingDataChangeOfflineID);
-                        bucket.PredicateExpression.Add(DataChangeOffline_OfflineDBFields.OfflineDBID == sourceOfflineDBID);
-                    }
-                    changes = new EntityCollection<DataChangeOfflineEntity>();
-                    changes = (EntityCollection<DataChangeOfflineEntity>) sourceDbService.FetchEntityCollection(
-                       changes, bucket, null, prefetch);
+                    // Re-reads the pending changes for the next pass.
+                    changes = FetchPendingChanges(sourceDbService, sourceOfflineDBID);
                 }
                // Only in the online-to-offline direction: stamps LastSync with UTC time on this
                // offline database's row in the online database, as an update because IsNew is
